The PayPal link generator always sends the same store product IDs, because the six IDs are fixed in its product switch. When a different store catalogue is in use, such as a staging or test store, or when one product is temporarily mapped to another listing, nobody can change the IDs without editing the class. Callers should be able to supply their own ID for any of the six pack products and keep the built-in ID for the rest. Existing callers and the links they get today must stay exactly as they are. Bad input should fail when the generator is constructed, not when the first link is built.

Today GenerateLinkFor builds a ServerSuppliedPayPalPaymentWithAnalytics and passes it the product ID from GetProductId(paymentInfo.Offer.Product). GetProductId is a static switch that maps each of the six pack products to a fixed store ID string. It throws InvalidOperationException for Products.Unset and ArgumentOutOfRangeException for anything else. The generator learns which environment it is in only through the injected IEnvironmentProvider, which GetProductId never consults, so the product IDs cannot differ from one setup to another. The only way to send a different ID is to change the switch.

I want to keep that switch as the single source of the default IDs and put an optional per-product override map in front of it. The map comes in through a new four-argument constructor. The existing three-argument constructor chains to it with null, so the calls that construct the generator with an environment, analytics and an HttpClient, including the test that passes null for the last two, compile and behave as before. Products that are not in the map fall through to GetProductId, so a caller can override one ID without repeating the other five.

The code suggests two other routes. One is to make GetProductId virtual so a subclass can replace it. That forces callers to write a class just to change a string, and it invites subclasses to drop the Unset handling. The other is to ask the IEnvironmentProvider for the IDs. That would change an interface the whole program depends on, and the IDs would then be tied to environments when a caller may only want to swap one listing. A plain dictionary handed to the constructor is the smallest option that does the job.

I check the map once, in the constructor, and copy it into a private Dictionary<Products, string>. The copy means that if the caller changes its own dictionary later, links generated afterwards do not change. Unset cannot be overridden, because it is not a purchasable product. A key outside the enum is rejected through Enum.IsDefined. A null, empty or whitespace value is also rejected, because it would otherwise go straight to the payment object as a product ID. Each case throws ArgumentException naming the productIdOverrides parameter, so a bad configuration fails at startup. A null map counts as no overrides.

Resolution happens in a new instance method, ResolveProductId, which GenerateLinkFor now calls in place of GetProductId. It calls TryGetValue on the copied map and otherwise returns GetProductId(product). Because Unset can never be a key, an offer for Products.Unset still reaches the switch and still throws InvalidOperationException("Unknown product"). An undefined enum value also cannot be a key, so it still throws ArgumentOutOfRangeException. The exceptions and their order stay unchanged.

Two examples. An offer for Products.Fac_OneYearPack given to a generator built with the three-argument constructor gives "dravotoaudioconverterinfinitepack1year" now, and it gives the same afterwards because the map is empty. If the generator is built with a map of Fac_OneYearPack to "stagingaudiopack1year", the same offer hands "stagingaudiopack1year" to the payment object. An AudioVideoPackUnlimited offer on that generator still gets "dravotovideoconvertermegapackunlimited".

Besides the constructors, the field and the new methods, I need System.Collections.Generic for the dictionary types. The header comment also needs a sentence saying that callers may replace the built-in IDs per product. The comment inside GetProductId stays true, because it describes the default mapping, which is unchanged. The culture read, the null fourth argument, the currency code and the session GUID handling are left as they are.

Tests should pin down four things. The three-argument constructor yields the built-in ID for every product. An overridden product yields the override, and a product left out of the map keeps its default. Mutating the dictionary after construction has no effect on generated links. Constructing with an Unset key, an undefined enum key, or a whitespace value throws ArgumentException. A further test can confirm that an Unset offer still throws InvalidOperationException when overrides are present. The tests probably need to observe the product ID through the generated link, the way the existing link test does.

One more point. The store side has to recognise any overridden ID. That is the caller's responsibility, and the defaults that the server currently depends on are untouched.

@@ -3,9 +3,11 @@
  * current application culture, environment provider, analytics, HTTP client and currency code are
  * handed to ServerSuppliedPayPalPaymentWithAnalytics. The payment session GUID is attached, and
  * GenerateLink produces the link. Unlike the FastSpring generators, this one covers all six pack
- * products, audio and video alike.
+ * products, audio and video alike. Callers may replace the built-in store product IDs per
+ * product; products they leave out keep their built-in IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Analytics;
 using Common;
@@ -23,12 +25,25 @@
         /// here, so its lifetime belongs to whoever supplied it.
         /// </summary>
         private readonly HttpClient _httpClient;
+        private readonly Dictionary<Products, string> _productIdOverrides;
 
         public PayPalLinkGenerator(IEnvironmentProvider environmentProvider, IAnalytics analytics, HttpClient httpClient)
+            : this(environmentProvider, analytics, httpClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose store product IDs can be replaced per product, for example
+        /// when a separate store catalogue is used. Products missing from the map keep their
+        /// built-in IDs. The map is copied, so later changes to it have no effect.
+        /// </summary>
+        public PayPalLinkGenerator(IEnvironmentProvider environmentProvider, IAnalytics analytics, HttpClient httpClient,
+            IDictionary<Products, string> productIdOverrides)
         {
             _environmentProvider = environmentProvider;
             _analytics = analytics;
             _httpClient = httpClient;
+            _productIdOverrides = CopyOverrides(productIdOverrides);
         }
 
         public string GenerateLinkFor(IPaymentInfo paymentInfo)
@@ -36,7 +51,7 @@
             // Culture is read from the ApplicationSettings singleton on every call, so each link
             // uses the culture set at the moment it is generated.
             var paymentLink = new ServerSuppliedPayPalPaymentWithAnalytics(
-                GetProductId(paymentInfo.Offer.Product),
+                ResolveProductId(paymentInfo.Offer.Product),
                 paymentInfo.Offer.Price,
                 ApplicationSettings.Instance.Culture,
                 null,
@@ -47,6 +62,32 @@
 
             paymentLink.SetPaymentSessionGuid(paymentInfo.PaymentSessionId);
             return paymentLink.GenerateLink();
+        }
+
+        private static Dictionary<Products, string> CopyOverrides(IDictionary<Products, string> productIdOverrides)
+        {
+            var copy = new Dictionary<Products, string>();
+            if (productIdOverrides == null)
+                return copy;
+
+            foreach (var pair in productIdOverrides)
+            {
+                if (pair.Key == Products.Unset || !Enum.IsDefined(typeof(Products), pair.Key))
+                    throw new ArgumentException("Cannot override the product ID of " + pair.Key, "productIdOverrides");
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                    throw new ArgumentException("Product ID override for " + pair.Key + " is empty", "productIdOverrides");
+                copy[pair.Key] = pair.Value;
+            }
+            return copy;
+        }
+
+        private string ResolveProductId(Products product)
+        {
+            string overriddenId;
+            if (_productIdOverrides.TryGetValue(product, out overriddenId))
+                return overriddenId;
+
+            return GetProductId(product);
         }
 
         private static string GetProductId(Products product)
